Setting LabelTextColor or Info on a TextInfoControl that already exists does nothing visible. The colour stays as it was when the views were built, and a newly assigned Info is thrown away the next time Selectable changes, so the old name and text come back. Both members are public, so assigning them should take effect at once. Recolouring should leave the existing views in place. A control created as selectable with empty text should offer selectable text once an Info with text is assigned, and a null Info should show nothing. Link text keeps its palette colour.

Both Info and LabelTextColor are plain public fields, and that is the root of the problem. A field cannot react to an assignment, so whatever a caller writes there only matters if Build happens to run again afterwards. The constructors call Build themselves, which means every view already exists by the time any caller can reach either member.

For LabelTextColor the comment above the field admits as much: a change shows only after a rebuild. Nothing in the public surface is called a rebuild, though. The only trigger I find is the Selectable setter, which clears the children and calls Build. Asking a caller to flip an unrelated switch to make a colour appear is not a reasonable contract.

The object initializer is the most natural way to hit this. Take new TextInfoControl(info, false) { LabelTextColor = Color.Red } with a name of "Hours" and a text of "9 to 5". The constructor runs first, and both labels are created with Palette.GroupTitlesTextColor. Then the initializer stores red in the field, and both labels keep the palette colour. With the new setter, the same line stores red and then writes it to the name label and the text label, so both turn red.

Info is worse, because the assignment is not merely late but lost. Build starts with Info = textBlock, and textBlock is the private copy taken by the constructor. If a caller assigns an Info with the text "10 to 4" and later sets Selectable to true, Build overwrites the assigned object with the first one, and the control shows "9 to 5" again. Reading Info back afterwards also returns the old object.

The fix for Info is to have one source of truth. I keep textBlock as the storage, since the constructors already fill it, and turn Info into a property over it whose setter refreshes the views. The assignment at the top of Build then has no purpose and has to go; left in place it would call the setter, which would call Build again without end.

For the refresh itself I want one small Rebuild method, shared by the Info and Selectable setters. Build only appends, so the clearing has to happen first, and today that knowledge lives inside the Selectable setter. Moving it into one place means a second trigger cannot forget it. The constructors keep calling Build directly, because they start with no children.

For the colour I considered calling Rebuild as well, which would be shorter. But a rebuild throws away the ExtendedEditor and creates a new one, so a user who is in the middle of selecting text would lose that selection just because a colour changed. Setting TextColor on the existing views avoids that and costs only three references: nameLabel, textLabel and textEditor. Build fills whichever of them it creates, and Rebuild resets all three, so a colour change never touches a view that has left the control.

Link text is deliberately outside this. The existing comment says it uses the palette colour instead of LabelTextColor, and I keep that rule. The link label is not held in textLabel, so the setter does not reach it. The name label above it does follow LabelTextColor, as it already does when built.

Making Info replaceable exposes a case that could not matter before. The constructor that takes Selectable only chooses the SELECTABLE mode when the text is non-empty. Suppose it receives Selectable true, a name of "Hours" and an empty text: the type stays DEFAULT and only the name label appears. If the caller then assigns an Info with the text "9 to 5", a simple refresh would produce a plain label, although selectable text was asked for. InfoElementFactory passes true for that argument on every text element it creates, so this is a realistic path.

I therefore remember the request in selectableRequested. The constructor records its argument there, and the Info setter switches the type to SELECTABLE when the request is set and the new text is non-empty. In the example the control then shows "9 to 5" in an editor. The Selectable getter still reports false while the text is empty after construction, so nobody who reads it right away gets a different answer. The Selectable setter updates the request too; otherwise an explicit false would be undone by the next assigned Info.

Null needs a decision. Assigning null to the field is harmless today, because Build puts the constructor's object back before reading it. With a property that refreshes, the same assignment would fail on Info.Name. Rebuild therefore clears the views and calls Build only when there is a TextInfo, so null gives an empty control, and setting Selectable afterwards is safe as well. A later non-null Info brings the views back in the current colour, since Build reads LabelTextColor.

Assigning the same TextInfo instance again still refreshes. I do not skip it as unchanged, because the object's Name or Text may have been altered in the meantime, and reassigning it is then a simple way to show the new values. Changing a member of the object without assigning it remains invisible to the control, and I leave that alone.

Going from field to property keeps ordinary reads and writes compiling, including those in object initializers. Only passing either member by ref would break, which is probably not done anywhere but is worth a quick search. Code compiled separately against the fields would need recompiling. Repeated refreshes do not shrink the text on iOS, since the header comment already describes sizesAdjusted as guarding the size reduction across rebuilds. That header also says only Selectable triggers a rebuild, so it needs updating.

Tests should pin down the observable effects. After setting LabelTextColor, the name and text views should carry the new colour and be the same instances as before. After assigning Info, the children should show the new name and text, with no leftovers, and should keep doing so when Selectable is toggled. The empty-text case should produce an ExtendedEditor once text arrives, and a plain label if Selectable was set to false in between. A null Info should leave no children, and a control with a URL should keep the palette colour on its link text.

@@ -2,8 +2,9 @@
  * Shows a TextInfo as an optional name label above its text. The text is rendered as a plain
  * label, a selectable editor, or an icon-and-text row when a URL is given. Each constructor stores
  * its settings and chooses the mode, then Build appends children from those fields. Changing
- * Selectable clears the children and rebuilds them, and sizesAdjusted keeps the iOS size reduction
- * from repeating on each rebuild.
+ * Selectable or Info clears the children and rebuilds them, while changing LabelTextColor only
+ * recolours the views that are already there. sizesAdjusted keeps the iOS size reduction from
+ * repeating on each rebuild.
  */
 using CyvoVik.XForms.Statics;
 using CyvoVik.XForms.ViewModels.InfoBlocks;
@@ -20,8 +21,39 @@
 		string url;
 		bool sizesAdjusted;
 
-		public TextInfo Info;
 		TextInfo textBlock;
+		/// <summary>
+		/// The name and text on show. Assigning it rebuilds the views, also when the same object is
+		/// assigned again; null leaves the control empty.
+		/// </summary>
+		public TextInfo Info
+		{
+			get
+			{
+				return textBlock;
+			}
+			set
+			{
+				textBlock = value;
+
+				// The constructor may have been asked for selectable text before there was any.
+				if (selectableRequested && textBlock != null && !string.IsNullOrEmpty(textBlock.Text))
+				{
+					type = TEXT_CONTROL_TYPE.SELECTABLE;
+				}
+
+				Rebuild();
+			}
+		}
+
+		// What the caller last asked for, which differs from the mode while the text given to the
+		// constructor is empty.
+		bool selectableRequested;
+
+		// The current views that follow LabelTextColor; each is null while it is not on show.
+		Label nameLabel;
+		Label textLabel;
+		ExtendedEditor textEditor;
 
 		TEXT_CONTROL_TYPE type;
 		/// <summary>
@@ -47,18 +79,45 @@
 						type = TEXT_CONTROL_TYPE.DEFAULT;
 					}
 
-					// Build only appends, so without this clear the old views would stay beside
-					// the new ones.
-					Children.Clear(); 
-					Build();
-				}
-			}
-		}
+					selectableRequested = value;
+					Rebuild();
+				}
+			}
+		}
+
+		Xamarin.Forms.Color labelTextColor = Palette.GroupTitlesTextColor;
 		/// <summary>
-		/// Build reads this field, so a change shows only after a rebuild; link text uses the
+		/// Applies at once to the name and to plain or selectable text; link text uses the
 		/// palette colour instead.
 		/// </summary>
-		public Xamarin.Forms.Color LabelTextColor = Palette.GroupTitlesTextColor;
+		public Xamarin.Forms.Color LabelTextColor
+		{
+			get
+			{
+				return labelTextColor;
+			}
+			set
+			{
+				labelTextColor = value;
+
+				// The views are recoloured in place, because a rebuild would replace the editor
+				// and lose the user's selection.
+				if (nameLabel != null)
+				{
+					nameLabel.TextColor = labelTextColor;
+				}
+
+				if (textLabel != null)
+				{
+					textLabel.TextColor = labelTextColor;
+				}
+
+				if (textEditor != null)
+				{
+					textEditor.TextColor = labelTextColor;
+				}
+			}
+		}
 
 
 		public TextInfoControl(TextInfo TextBlock,
@@ -69,7 +128,9 @@
 			bool Bold = true)
 		{
 			type = TEXT_CONTROL_TYPE.DEFAULT;
-			// Selectable takes effect only when there is text to select.
+			// Selectable takes effect only when there is text to select. The request is kept, so
+			// that text assigned later through Info becomes selectable.
+			selectableRequested = Selectable;
 			if (Selectable && !string.IsNullOrEmpty(TextBlock.Text))
 			{
 				type = TEXT_CONTROL_TYPE.SELECTABLE;
@@ -111,9 +172,24 @@
 			Build();
 		}
 
+		void Rebuild()
+		{
+			// Build only appends, so without this clear the old views would stay beside the new
+			// ones.
+			Children.Clear();
+			nameLabel = null;
+			textLabel = null;
+			textEditor = null;
+
+			// Without a TextInfo there is nothing to show.
+			if (textBlock != null)
+			{
+				Build();
+			}
+		}
+
 		void Build()
 		{
-			Info = textBlock;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			IsClippedToBounds = true;
 
@@ -138,13 +214,15 @@
 			// whitespace-only text still gets a view.
 			if (!string.IsNullOrWhiteSpace(Info.Name))
 			{
-				Children.Add(new Label
+				nameLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Text = Info.Name,
 					TextColor = LabelTextColor,
 					FontSize = subTextSize
-				});
+				};
+
+				Children.Add(nameLabel);
 			}
 
 			if (!string.IsNullOrEmpty(Info.Text))
@@ -153,14 +231,16 @@
 				{
 					case TEXT_CONTROL_TYPE.SELECTABLE:
 
-						Children.Add(new ExtendedEditor()
+						textEditor = new ExtendedEditor()
 						{
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 							TextColor = LabelTextColor,
 							Text = Info.Text,
 							FontSize = textSize,
 							FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None
-						});
+						};
+
+						Children.Add(textEditor);
 
 						break;
 
@@ -221,14 +301,16 @@
 
 					default:
 
-						Children.Add(new Label
+						textLabel = new Label
 						{
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 							TextColor = LabelTextColor,
 							Text = Info.Text,
 							FontSize = textSize,
 							FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None
-						});
+						};
+
+						Children.Add(textLabel);
 
 						break;
 				}
